Subclasses of the base fragment only hear about view model property changes between OnResume and OnStop. Anything the view model raises while the fragment is stopped, for example when another screen sits on top while data finishes loading or an order total is recalculated, is dropped. Code that reacts in ViewModelPropertyChanged then never runs, and the screen can show stale state when the user comes back. Changes raised while the fragment is stopped should reach subclasses when it resumes: once per property, in the order they first changed. Live behaviour should stay as it is.

Today OnResume subscribes ViewModelPropertyChanged to ViewModel.PropertyChanged, and OnStop removes it. Between OnStop and the next OnResume nothing listens, so every PropertyChanged raised in that window is lost to the subclass. Bindings set up by BindingInflate probably keep the bound widgets current on their own. Subclass logic in the overridden ViewModelPropertyChanged is different. OrderFragment, for example, overrides it and chains to base, and that logic simply never runs for changes made while the fragment was in the background. The header comment states the limitation outright, so this is a known gap rather than an accident.

Keeping the live handler subscribed through the stopped state is the wrong fix. The reason for subscribing only while resumed is that subclass handlers touch views and may start UI work, which should not happen while the fragment is invisible or its view is being torn down. So I keep the live subscription exactly as it is and add a second, cheap listener that only records property names while the fragment is stopped. On resume I replay those names to ViewModelPropertyChanged once the fragment is visible again.

The recorder, CollectMissedPropertyChange, is attached in OnStop and detached at the start of OnResume. It uses the same unsubscribe-then-subscribe pattern the live handler already uses, so a repeated OnStop cannot attach it twice. It appends e.PropertyName to a private list only if the name is not already there. That keeps the order of first change and delivers each property once. The handler only needs to know that something changed, since it reads current values from the view model anyway. Null names are deduplicated the same way and replayed as null. I pass every name through unchanged rather than treating some value specially, so a subclass sees exactly the names it would have seen live, minus repeats.

ReplayMissedPropertyChanges runs at the end of OnResume, after the live handler is subscribed. It copies the list to an array and clears the list before looping. That matters because a subclass handler may itself set view model properties. Those changes now arrive through the live subscription, and they must not be appended to a list that is still being walked. Each replayed call gets ViewModel as the sender and a fresh PropertyChangedEventArgs carrying the recorded name. Live events probably also come from the view model itself, so handlers that ignore the sender or compare it to ViewModel behave the same.

OnDestroy has to detach the recorder too. Otherwise a view model that outlives the fragment keeps a reference to it through the event. I do that, and clear the list, before base.OnDestroy, while ViewModel is certainly still in place. RestoreSoftInputVisibility stays after base.OnDestroy, in the same order as now.

Threading looks safe. Lifecycle callbacks run on the main thread, and MvvmCross probably raises INotifyPropertyChanged on the UI thread by default, so the list needs no locking. That default still has to be checked against the app's setup. If a view model raised from a background thread, the live handler would already have the same problem today.

As an example, suppose the fragment is stopped and the view model raises Items, then Total, then Items again. Today the subclass handler sees none of them, and after OnResume it only hears about later changes. With the new code the recorder holds Items and Total, and on resume the handler is called with Items and then Total, each exactly once. In a second case, OnPause is followed directly by OnResume without an OnStop, as when a dialog briefly covers the screen. The recorder was never attached, the list is empty, nothing is replayed, and the behaviour matches today's.

The header comment that describes the resume-to-stop window becomes incomplete, so I reword it to mention the replay. No public or protected signature changes. HandleBackPressed, FindViewById, the soft-input helpers and ViewModelPropertyChanged keep their shapes, so every subclass compiles as before. The only difference a subclass notices is extra ViewModelPropertyChanged calls on resume, for properties that really did change. The list uses List from the implicit usings the file already relies on for Exception and OperatingSystem.

A test should pin down a few things. A fragment driven through OnStop, several raised properties with a repeat, and OnResume receives each distinct name once, in first-change order, after the live subscription is active. A property changed by a handler during replay is delivered live and not replayed again. A resume with no intervening stop replays nothing. After OnDestroy, raising a property on the view model does not touch the fragment.

@@ -1,9 +1,11 @@
 /*
  * Base MvvmCross fragment that inflates its layout with bindings and stops taps from passing
- * through to views beneath it. Subclasses react to view model property changes only between
- * OnResume and OnStop. It also offers a back-press hook that defaults to false, a typed view
- * lookup that throws when the view is absent, and soft keyboard helpers. On destroy, on API 28 and
- * later, it reopens the keyboard for the focused view.
+ * through to views beneath it. Subclasses react to view model property changes live between
+ * OnResume and OnStop; changes raised while the fragment is stopped are collected and replayed,
+ * once per property in the order they first changed, on the next OnResume. It also offers a
+ * back-press hook that defaults to false, a typed view lookup that throws when the view is
+ * absent, and soft keyboard helpers. On destroy, on API 28 and later, it reopens the keyboard for
+ * the focused view.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -21,6 +23,10 @@
 {
     protected abstract int LayoutId { get; }
 
+    // Names of view model properties that changed while the fragment was stopped, in the order
+    // they first changed. Replayed to ViewModelPropertyChanged on the next OnResume.
+    private readonly List<string?> _missedPropertyNames = new();
+
     public sealed override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         base.OnCreateView(inflater, container, savedInstanceState);
@@ -34,10 +40,12 @@
     public override void OnResume()
     {
         base.OnResume();
+        ViewModel.PropertyChanged -= CollectMissedPropertyChange;
         // Unsubscribing first keeps a single handler even if OnResume runs twice without an OnStop
         // in between.
         ViewModel.PropertyChanged -= ViewModelPropertyChanged;
         ViewModel.PropertyChanged += ViewModelPropertyChanged;
+        ReplayMissedPropertyChanges();
     }
 
     private static void MakeNotClickableThrough(View view) => view.Clickable = true;
@@ -56,12 +64,41 @@
     {
         base.OnStop();
         ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+        // Keep recording while stopped so changes raised in the meantime are not lost.
+        ViewModel.PropertyChanged -= CollectMissedPropertyChange;
+        ViewModel.PropertyChanged += CollectMissedPropertyChange;
+    }
+
+    private void CollectMissedPropertyChange(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_missedPropertyNames.Contains(e.PropertyName))
+        {
+            _missedPropertyNames.Add(e.PropertyName);
+        }
+    }
+
+    private void ReplayMissedPropertyChanges()
+    {
+        if (_missedPropertyNames.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first: a handler may raise further changes, which now arrive live.
+        var names = _missedPropertyNames.ToArray();
+        _missedPropertyNames.Clear();
+        foreach (var name in names)
+        {
+            ViewModelPropertyChanged(ViewModel, new PropertyChangedEventArgs(name));
+        }
     }
 
     protected virtual void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e) { }
 
     public override void OnDestroy()
     {
+        ViewModel.PropertyChanged -= CollectMissedPropertyChange;
+        _missedPropertyNames.Clear();
         base.OnDestroy();
         RestoreSoftInputVisibility();
     }
